The last bar of the start menu says "Click here if you are new to Cyber Science", but it is always greyed out and does nothing. The people who most need help get none.

Make it work. Clicking it should walk a new user through the three options above it, one per click, with a short explanation in that bar and the other options faded. If the option being explained is unavailable, say why. A click after the last explanation returns the menu to normal. The three options must stay usable throughout, and choosing one ends the walkthrough.

The bottom bar of the menu makes a promise it does not keep. Its label reads "Click here if you are new to Cyber Science", yet the code sets GUI.enabled to false unconditionally just before drawing it, and the body under its GUI.Button is empty. No state of the program lets it respond, and if it were merely enabled, a click would still do nothing. Both halves need attention: the bar has to accept clicks, and there has to be something for a click to do.

What a newcomer needs at this point is modest. The menu offers three real choices, and the person clicking this bar is saying they do not know which to take. An explanation of those choices, given while they are on screen, answers that directly. So I want a short tour that takes the rows in order: start a new session, open a saved one, restore the last one.

One alternative is to hand the click to the container, the way the first two rows do with ShowModelTOC and ShowOpenSessionGUI. That would need a new screen on the container's side, and I have no grounds to assume one exists. It would also take the user away from the buttons being explained. Keeping the tour inside this component means it needs nothing new from any other class.

Another alternative is to swap the rows for a page of help text while help is open. That hides the choices just as they are being described, and the user has to match words to buttons from memory afterwards. Pointing at the real rows is better, and the bottom bar already has a title label and a description label that can carry the words.

The state is a single value, tourStep, of a small private enum: Off, NewSession, OpenSession, RestoreSession. Off is the first member, so it is also the default. A boolean plus an index would allow combinations that mean nothing, such as a closed tour at step two. With one enum, every value corresponds to exactly one appearance of the menu.

To show which row is under discussion I fade the others through GUI.color. I read the incoming colour once at the top of InitialMenuGUI and derive each row's colour from it, multiplying only the alpha. If a caller ever draws the menu tinted or partly transparent, the tour respects that instead of forcing white. Using GUI.enabled for the fade would be wrong, because it would block clicks on perfectly good rows and blur the meaning of a greyed-out option.

The fade strength matters because a row can also be disabled. Unity draws disabled controls semi-transparent, so a disabled row that is being explained already looks weak. If the fade were mild, a faded but available row could look much the same as an explained but unavailable one. I choose 0.25 for the faded rows, which should leave the explained row clearly stronger even when it is disabled. That is a visual judgement and deserves a look on screen with the actual skin.

Take the default state and a click on the bottom bar. Under the present lines the control is disabled, GUI.Button returns false, and the next repaint is identical. Under the new lines AdvanceTour moves tourStep from Off to NewSession. On the next repaint, with an incoming alpha of 1, the first row is drawn at 1 and the second and third at 0.25. The bar's title becomes "Step 1 of 3: New Session" and its text ends with "Click here for the next step."

Take next a desktop user with no saved sessions who clicks once more. tourStep becomes OpenSession, the second row keeps its normal disabled look, and the bar says "Greyed out because no saved sessions were found. Click here for the next step." A third click moves to RestoreSession, whose text ends with "Click here to finish." instead. A fourth click puts tourStep back to Off, and the familiar title and description return at full strength.

The reasons for unavailability come from the two existing flags, savedSessionsExist and previousSessionExists, read when the text is built. I do not copy them when the tour starts, so if CheckForSessions runs in the middle of a tour the wording follows the new state. The restore row needs one extra distinction: in the web player it is never offered, so "no last session was found" would suggest that the user could do something about it. TourText checks PathManager.webPlayer and says plainly that the option is not available there.

The rows remain live during the tour, since a person who understands after the first step should be able to act at once. That raises the question of what happens when they come back to the menu later. Each row's handler therefore sets tourStep to Off before it does its work, so the menu does not reappear half faded at a stale step. I set it first so that it holds even if the call that follows throws. If the container has some other way of leaving the menu, the step would survive it; that is probably harmless, because the bar still says how to continue, but it is worth checking.

GUI.color and GUI.enabled both persist after they are set. The present code ends by setting GUI.enabled back to true because the last bar leaves it false. With the bar now always enabled, that trailing reset has no purpose, so I set both values just before the last bar: the colour returns to what came in, and enabled becomes true. Nothing after that point changes either, so anything drawn after the menu gets an enabled GUI, as today, and the colour it started with.

The number of GUI.Button calls per pass is the same in every tour state, which keeps immediate-mode control identifiers steady while a click changes the state. A click arrives in its own event and the new text appears at the following repaint, so there is no half-updated frame. The description rectangle is only 312 by 50, so I keep each explanation to a sentence or two plus the hint. MainMenuGUI calls CheckForSessions and InitialMenuGUI without arguments, and both keep their signatures.

A check of this should pin down the cycle: four clicks on the bar from the normal menu pass through the three steps and end at Off. It should confirm that the open and restore texts change with their flags, and that the web player gets its own wording for restore. It should also click each available row in the middle of the tour and verify that its usual action happens and the tour is closed afterwards. Finally, it should confirm that GUI.color after InitialMenuGUI equals its value before, at every step.

@@ -5,6 +5,9 @@
  * out the open and restore buttons. Both flags start false, so those buttons stay disabled until
  * CheckForSessions runs. In the web player the flags come from SessionManager's in-memory list;
  * elsewhere they come from session files on disk.
+ * The bottom bar runs a short tour for new users: each click explains the next of the three rows
+ * above it while the other rows are faded. The tour is handled entirely in this class, and the
+ * rows keep working while it is open.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +35,29 @@
     private MainMenuGUI container;
     private GlobalVariables globals;
     private SessionManager sessionManager;
+
+    /// <summary>
+    /// The menu rows covered by the new-user tour, in the order they are explained. Off comes first
+    /// so that the tour is closed by default.
+    /// </summary>
+    private enum TourStep
+    {
+        Off,
+        NewSession,
+        OpenSession,
+        RestoreSession
+    }
+
+    /// <summary>
+    /// The row the bottom bar is explaining, or Off when the menu is in its normal state.
+    /// </summary>
+    private TourStep tourStep = TourStep.Off;
+
+    /// <summary>
+    /// Alpha factor for the rows that are not being explained. It is low enough that a disabled row
+    /// still stands out while it is the one being explained.
+    /// </summary>
+    private const float dimmedRowAlpha = 0.25f;
 
     /// <summary>
     /// MainMenuGUI must sit on the same GameObject, while the other two are searched for across the
@@ -101,6 +127,10 @@
     {
         GUI.skin = skin;
 
+        // The tour fades rows relative to the color the caller has set, and puts that color back
+        // before the bottom bar is drawn.
+        Color baseColor = GUI.color;
+
         //Splash art
         GUI.DrawTexture(new Rect(6, 10, 502, 156), csSplashTex);
 
@@ -110,11 +140,14 @@
 
         /* Button section */
         //Start New Session
+        GUI.color = RowColor(TourStep.NewSession, baseColor);
         GUI.BeginGroup(new Rect(10, 175, 499, 100));
         // The empty-text button fills the whole 499x100 group, so the icon and labels drawn after
         // it appear on top and a click anywhere on the bar counts.
         if (GUI.Button(new Rect(0, 0, 499, 100), "", "blackBarBtn"))
         {
+            // Choosing a row ends the tour, so the menu is back to normal when it is shown again.
+            tourStep = TourStep.Off;
             container.ShowModelTOC();
         }
         GUI.DrawTexture(new Rect(43, 13, 58, 79), newSessionTex);
@@ -136,9 +169,11 @@
             GUI.enabled = false;
         }
 
+        GUI.color = RowColor(TourStep.OpenSession, baseColor);
         GUI.BeginGroup(new Rect(10, 280, 499, 100));
         if (GUI.Button(new Rect(0, 0, 499, 100), "", "blackBarBtn"))
         {
+            tourStep = TourStep.Off;
             container.ShowOpenSessionGUI();
         }
         GUI.DrawTexture(new Rect(26, 11, 98, 86), openSessionTex);
@@ -159,9 +194,11 @@
             GUI.enabled = false;
         }
 
+        GUI.color = RowColor(TourStep.RestoreSession, baseColor);
         GUI.BeginGroup(new Rect(10, 385, 499, 100));
         if (GUI.Button(new Rect(0, 0, 499, 100), "", "blackBarBtn"))
         {
+            tourStep = TourStep.Off;
             // The session is opened before LoadData, so the container loads data from the restored
             // session.
             sessionManager.OpenSession("lastSession.csSession");
@@ -174,18 +211,96 @@
 
 
         //I don't know what to do next GUI
-        GUI.enabled = false;
+        // Both values stay in effect after this method, so controls drawn later are neither faded
+        // nor left disabled.
+        GUI.color = baseColor;
+        GUI.enabled = true;
         GUI.BeginGroup(new Rect(10, 490, 499, 100));
         if (GUI.Button(new Rect(0, 0, 499, 100), "", "blackBarBtn"))
         {
+            AdvanceTour();
         }
         GUI.DrawTexture(new Rect(31, 15, 76, 76), newUserTex);
-        GUI.Label(new Rect(149, 25, 200, 30), "I Don't Know What To Do", "title");
-        GUI.Label(new Rect(149, 43, 312, 50), "Click here if you are new to Cyber Science");
+        GUI.Label(new Rect(149, 25, 200, 30), TourTitle(), "title");
+        GUI.Label(new Rect(149, 43, 312, 50), TourText());
         GUI.EndGroup();
-
-        // Resets GUI.enabled so controls drawn after this method are not left disabled.
-        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the tour to the next row, or closes it after the last one.
+    /// </summary>
+    private void AdvanceTour()
+    {
+        if (tourStep == TourStep.RestoreSession)
+        {
+            tourStep = TourStep.Off;
+        }
+        else
+        {
+            tourStep++;
+        }
+    }
+
+    /// <summary>
+    /// Returns baseColor unchanged, or faded when the tour is explaining a different row.
+    /// </summary>
+    private Color RowColor(TourStep row, Color baseColor)
+    {
+        if (tourStep != TourStep.Off && tourStep != row)
+        {
+            baseColor.a *= dimmedRowAlpha;
+        }
+        return baseColor;
+    }
+
+    private string TourTitle()
+    {
+        switch (tourStep)
+        {
+            case TourStep.NewSession:
+                return "Step 1 of 3: New Session";
+            case TourStep.OpenSession:
+                return "Step 2 of 3: Open Session";
+            case TourStep.RestoreSession:
+                return "Step 3 of 3: Last Session";
+            default:
+                return "I Don't Know What To Do";
+        }
+    }
+
+    /// <summary>
+    /// Text for the bottom bar. For a row that is greyed out it gives the reason instead of
+    /// describing what the row does.
+    /// </summary>
+    private string TourText()
+    {
+        string next = " Click here for the next step.";
+
+        switch (tourStep)
+        {
+            case TourStep.NewSession:
+                return "Choose a model and begin with it. Best for a first visit." + next;
+            case TourStep.OpenSession:
+                if (savedSessionsExist)
+                {
+                    return "Browse sessions that were saved or imported." + next;
+                }
+                return "Greyed out because no saved sessions were found." + next;
+            case TourStep.RestoreSession:
+                string finish = " Click here to finish.";
+                if (previousSessionExists)
+                {
+                    return "Picks up where you left off last time." + finish;
+                }
+                // The web player never offers this row, whatever the user has done before.
+                if (PathManager.webPlayer)
+                {
+                    return "Not available in the web player." + finish;
+                }
+                return "Greyed out because no last session was found." + finish;
+            default:
+                return "Click here if you are new to Cyber Science";
+        }
     }
 
 }
